The generator harmonic check spells out the same code-to-error mapping again in each of its five control-type branches. Codes 7, 8, 3 and 4 map the same way in every branch. Normal and GenParalleling are exact copies, and so are InfiniteBus and InfiniteBusBal. Any correction to a mapping has to be made in up to five places, and the set of codes each type flags can only be read off a long chain of ifs. Each type's flagged codes should be declared once, as data, with the shared codes written only once. Every type and code must return exactly what it returns today.

ValidateHarmonicInputForGenerator is an if/else-if chain over GetGeneratorCtrlType(). Inside each branch there is a run of independent ifs, and each one compares harmonicController.GetHarmonicInput() with a literal and assigns a GENERATOR_* value. The mapping is always the same: 7 gives GENERATOR_I3, 8 gives GENERATOR_I4, 3 gives GENERATOR_E3 and 4 gives GENERATOR_E4. Where 2, 6 and 1 are flagged, they give GENERATOR_E2, GENERATOR_I2 and GENERATOR_E1. Only the set of codes changes from branch to branch. The code around the chain states this itself: the InfiniteBus branch says it uses "the identical code set as InfiniteBusBal", and the GenParalleling branch says it uses "the identical code set as Normal".

The real content is small. There are three nested sets: {7, 8, 3, 4}, that set plus 2, and that set plus 6 and 1. Five control types each point at one of them. In the code this takes well over a hundred lines of copied blocks. If someone later decides that, say, code 3 should raise a different error, they have to find and change five assignments, and a missed one leaves the types quietly out of step. Reading which codes a type flags means scanning its whole branch, and telling Normal from InfiniteBusBal means diffing them by eye for the absent code 2.

I want the data to look like data. I will keep one dictionary from code to error for the InfiniteBus set. The Normal set is built from it plus code 2, and the Microgrid set is built from the Normal set plus codes 6 and 1. A fourth dictionary maps each BraviBexGeneratorCtrl.FunctionType to one of those three sets. The method then does two lookups: control type to set, then harmonic code to error. This matches what the existing summary already says the method does: "Picks a fixed set of flagged codes per generator control type and maps the matching code to a GENERATOR_* error." So that summary stays as it is.

I considered flattening the chain into three branches joined with ||, for example Normal || GenParalleling. That removes two copies, but it still repeats the 7/8/3/4 block three times. The "base plus extra codes" relationship would still be hidden in code rather than stated. I also considered a shared private helper that all five validators could use with their own tables. The PMSM vector-control and PmsgController blocks are an obvious future candidate. But those blocks mix unconditional codes with conditional ones, such as code 12 depending on command input or the MPP tracker. Pulling them in now would widen this work beyond the generator, where the duplication is pure and unconditional. So the lookup stays inline in the generator method.

The derived sets use the copy constructor of Dictionary followed by a collection initializer. That starts each set as a copy of its base and then adds the extra codes, so each shared code is written exactly once. This depends on static field initialisation order. Within one source file, static field initializers run in textual order, so the InfiniteBus set must be declared before the Normal set, the Normal set before the Microgrid set, and all three before the per-type map. I will put them in that order and say so in the doc comment on the base set. These are static readonly fields and nothing writes to them after initialisation. Concurrent readers of a Dictionary are safe, which matters because the controller is a MarshalByRefObject and may be called from more than one thread.

The ordering of the old if-chains needs a closer look, because "last match wins" is part of how the file describes itself. Within every generator branch the compared literals are distinct, so for any one harmonic code at most one assignment fires. A single TryGetValue on the code therefore gives the same result as the chain. No branch tests a code twice, so no value could be lost to a later overwrite. Branches are mutually exclusive on control type, so a single TryGetValue on the type reproduces the else-if selection. A type that is in no branch, and so not in the map, leaves errorType at NO_ERROR as before. So does a code absent from the type's set.

Here are two concrete cases. Take Microgrid with harmonic code 1. The old chain reaches the Microgrid branch, fails the 6, 7 and 8 tests, matches 1, and returns GENERATOR_E1. The new code finds the Microgrid set, which holds 1 from its own initializer, and returns GENERATOR_E1. Now take InfiniteBusBal with code 2. The old chain enters the InfiniteBusBal branch, which has no test for 2, and returns NO_ERROR. The new code finds the InfiniteBus set, which has no key 2, and returns NO_ERROR. The summary's own examples hold as well: Microgrid with code 6 gives GENERATOR_I2, and Normal with code 6 gives NO_ERROR, because 6 is only added to the Microgrid set.

There is one small difference in how often the getters run. The old code called GetGeneratorCtrlType() up to five times and GetHarmonicInput() up to seven times. The new code calls each at most once. GetHarmonicInput() is only reached when the type lookup succeeds, because of the short-circuit &&. That is the same as before, since an unmatched type never reached a harmonic comparison. These are probably plain getters on the settings, so the result is the same. The doc comment on harmonicController currently says each comparison calls the getter again rather than caching it, which will no longer be true of the generator path. I will reword it to say the chained checks call it per comparison while the generator check reads it once.

The file header says each of the five methods "runs a chain of checks" in which every match writes the error variable. After this change that describes four methods, not five. I will reword it so the chopper, PMSM, thyristor and SVC methods keep that description and the generator method is described as a table lookup. The "last one wins" statement stays for the chained methods. The trailing comment in the generator method, "Control types not matched by any branch", also needs new wording, because there are no branches left. It will say that types without a table, and codes missing from a type's table, fall through with NO_ERROR.

Dictionary lives in System.Collections.Generic, which the file does not import yet, so that using directive is needed. The key type is BraviBexGeneratorCtrl.FunctionType, which the old code compares with == against named members. It is almost certainly an enum, so default equality on dictionary keys behaves like those comparisons. The error values are BraviBexGlobal.ErrorType members, used exactly as the old assignments used them.

There is one new failure mode. If someone later adds a code to a derived set that the base set already contains, Add throws ArgumentException during static initialisation. That surfaces as a TypeInitializationException the first time the class is used. That is loud rather than silent, which I prefer to two tables disagreeing. It is still worth a test that simply constructs the controller and runs the generator check once.

For tests, DeviceTests already constructs BraviBexDaiController directly, so a test there can probably set the generator and harmonic controllers and call the private validator through reflection. The cases worth pinning cover every pairing that separates the sets: Normal and GenParalleling with code 2 give GENERATOR_E2, and InfiniteBus and InfiniteBusBal with code 2 give NO_ERROR. Microgrid with 6 gives GENERATOR_I2 and with 1 gives GENERATOR_E1, while Normal with 6 or 1 gives NO_ERROR. Every type with 7, 8, 3 and 4 gives I3, I4, E3 and E4. A code flagged by no type, such as 5, gives NO_ERROR for all five types. A control type outside the five should still give NO_ERROR.

Callers are unaffected. The Functions part of this class assigns the result of ValidateHarmonicInputForGenerator to its error variable exactly as before. The method keeps its name, its private signature and its return type, and the other four validators are untouched.

@@ -2,14 +2,17 @@
  * Compares the integer code returned by harmonicController.GetHarmonicInput() against the settings
  * of the chopper, PMSM, thyristor, SVC or generator controller, and returns a
  * BraviBexGlobal.ErrorType naming the clash. Each of the five methods reads the current settings
- * from one controller field, then runs a chain of checks. Every match writes the error variable,
- * so when several checks match, the last one wins. A configuration with no clash, or a function
+ * from one controller field. The chopper, PMSM, thyristor and SVC methods then run a chain of
+ * checks in which every match writes the error variable, so when several checks match, the last
+ * one wins. The generator method instead looks the code up in the table of flagged codes kept for
+ * its control type. A configuration with no clash, or a function
  * type the method does not list, returns NO_ERROR. The methods only read the controllers and
  * change no state, so they can be called in any order and as often as needed.
  */
 using RaltaLia.Acq;
 using RaltaLia.GarmeTec.PrivoTia;
 using System;
+using System.Collections.Generic;
 
 namespace RaltaLia.GarmeTec.Acq
 {
@@ -35,8 +38,8 @@
         private LVSvcController svcController;
         /// <summary>
         /// Shared by all five methods here: its GetHarmonicInput() result is the integer code that
-        /// every check compares. Each comparison calls the getter again rather than caching the
-        /// value.
+        /// every check compares. The chained checks call the getter again for each comparison;
+        /// the generator check reads it once and looks the result up in its table.
         /// </summary>
         private LVHarmonicController harmonicController;
         /// <summary>
@@ -48,6 +51,51 @@
         /// Read only by ValidateHarmonicInputForGenerator, for the control type.
         /// </summary>
         private LVGeneratorController generatorController;
+
+        /// <summary>
+        /// Harmonic codes flagged by the InfiniteBus and InfiniteBusBal generator control types,
+        /// each mapped to the error it raises. The other generator tables are built from this one,
+        /// so it must stay declared before them.
+        /// </summary>
+        private static readonly Dictionary<int, BraviBexGlobal.ErrorType> GeneratorInfiniteBusHarmonicClashes = new Dictionary<int, BraviBexGlobal.ErrorType>
+        {
+            { 7, BraviBexGlobal.ErrorType.GENERATOR_I3 },
+            { 8, BraviBexGlobal.ErrorType.GENERATOR_I4 },
+            { 3, BraviBexGlobal.ErrorType.GENERATOR_E3 },
+            { 4, BraviBexGlobal.ErrorType.GENERATOR_E4 }
+        };
+
+        /// <summary>
+        /// Codes flagged by the Normal and GenParalleling control types: the InfiniteBus set plus
+        /// code 2.
+        /// </summary>
+        private static readonly Dictionary<int, BraviBexGlobal.ErrorType> GeneratorNormalHarmonicClashes = new Dictionary<int, BraviBexGlobal.ErrorType>(GeneratorInfiniteBusHarmonicClashes)
+        {
+            { 2, BraviBexGlobal.ErrorType.GENERATOR_E2 }
+        };
+
+        /// <summary>
+        /// Codes flagged by the Microgrid control type, the widest set: the Normal set plus codes
+        /// 6 and 1, giving seven flagged codes in all.
+        /// </summary>
+        private static readonly Dictionary<int, BraviBexGlobal.ErrorType> GeneratorMicrogridHarmonicClashes = new Dictionary<int, BraviBexGlobal.ErrorType>(GeneratorNormalHarmonicClashes)
+        {
+            { 6, BraviBexGlobal.ErrorType.GENERATOR_I2 },
+            { 1, BraviBexGlobal.ErrorType.GENERATOR_E1 }
+        };
+
+        /// <summary>
+        /// Flagged code set for each generator control type. A control type with no entry flags
+        /// no code, so ValidateHarmonicInputForGenerator returns NO_ERROR for it.
+        /// </summary>
+        private static readonly Dictionary<BraviBexGeneratorCtrl.FunctionType, Dictionary<int, BraviBexGlobal.ErrorType>> GeneratorHarmonicClashes = new Dictionary<BraviBexGeneratorCtrl.FunctionType, Dictionary<int, BraviBexGlobal.ErrorType>>
+        {
+            { BraviBexGeneratorCtrl.FunctionType.Normal, GeneratorNormalHarmonicClashes },
+            { BraviBexGeneratorCtrl.FunctionType.InfiniteBusBal, GeneratorInfiniteBusHarmonicClashes },
+            { BraviBexGeneratorCtrl.FunctionType.InfiniteBus, GeneratorInfiniteBusHarmonicClashes },
+            { BraviBexGeneratorCtrl.FunctionType.GenParalleling, GeneratorNormalHarmonicClashes },
+            { BraviBexGeneratorCtrl.FunctionType.Microgrid, GeneratorMicrogridHarmonicClashes }
+        };
 
         #endregion
 
@@ -538,150 +586,19 @@
         {
             BraviBexGlobal.ErrorType errorType = BraviBexGlobal.ErrorType.NO_ERROR;
 
-            if (generatorController.GetGeneratorCtrlType() == BraviBexGeneratorCtrl.FunctionType.Normal)
-            {
-                // Normal control flags codes 7, 8, 2, 3 and 4, each to its own error value.
-                if (harmonicController.GetHarmonicInput() == 7)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 8)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 2)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E2;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 3)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 4)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-            else if (generatorController.GetGeneratorCtrlType() == BraviBexGeneratorCtrl.FunctionType.InfiniteBusBal)
-            {
-                // InfiniteBusBal checks the same codes as Normal except code 2, so code 2 passes
-                // for this type.
-                if (harmonicController.GetHarmonicInput() == 7)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 8)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 3)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 4)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-            else if (generatorController.GetGeneratorCtrlType() == BraviBexGeneratorCtrl.FunctionType.InfiniteBus)
-            {
-                // InfiniteBus uses the identical code set as InfiniteBusBal: 7, 8, 3 and 4.
-                if (harmonicController.GetHarmonicInput() == 7)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 8)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 3)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 4)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-            else if (generatorController.GetGeneratorCtrlType() == BraviBexGeneratorCtrl.FunctionType.GenParalleling)
-            {
-                // GenParalleling uses the identical code set as Normal: 7, 8, 2, 3 and 4.
-                if (harmonicController.GetHarmonicInput() == 7)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 8)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 2)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E2;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 3)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 4)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-            else if (generatorController.GetGeneratorCtrlType() == BraviBexGeneratorCtrl.FunctionType.Microgrid)
-            {
-                // Microgrid has the widest set. It adds code 6 and code 1 to the Normal set,
-                // giving seven flagged codes in all.
-                if (harmonicController.GetHarmonicInput() == 6)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I2;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 7)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 8)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_I4;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 1)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E1;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 2)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E2;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 3)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E3;
-                }
-
-                if (harmonicController.GetHarmonicInput() == 4)
-                {
-                    errorType = BraviBexGlobal.ErrorType.GENERATOR_E4;
-                }
-            }
-
-            // Control types not matched by any branch reach this point with NO_ERROR.
+            Dictionary<int, BraviBexGlobal.ErrorType> flaggedCodes;
+            BraviBexGlobal.ErrorType clash;
+
+            // The control type picks its set of flagged codes, and the harmonic code picks the
+            // error within that set. Each code appears once per set, so at most one error applies.
+            if (GeneratorHarmonicClashes.TryGetValue(generatorController.GetGeneratorCtrlType(), out flaggedCodes) &&
+                flaggedCodes.TryGetValue(harmonicController.GetHarmonicInput(), out clash))
+            {
+                errorType = clash;
+            }
+
+            // Control types without a table, and codes missing from the type's table, reach this
+            // point with NO_ERROR.
             return errorType;
         }
         #endregion
